In the PN check box form, a user can confirm stock and carry on to the next part number in one click. Going backwards, the only choice is to move without creating the preparation or setting stock. Anyone working up the list must confirm with OK, which closes the form, and then find their place again. Please offer the same one-click confirmation for the previous part number, with the same rules: a failed stock update leaves the form open, and the order's list is refreshed afterwards. Existing buttons must keep their behaviour, texts and positions, so the new one goes last in the right column.

The right column offers two ways forward and only one way back. "OK && Next" calls UpdateStock and, if that succeeds, closes the check box form and opens the check of the following part number. "Next" and "Previous" make the move with no stock update, and their tooltips say so: no prep. created and no stock quantities set. Nothing confirms and then goes back, so somebody working up the list has to choose between keeping the stock change and keeping their place.

The gap comes from how the handlers are built. Each of the three moving buttons carries its own full copy of the move: read ExtraFilter and PNtoPT, close the form, ask CheckMfgOrder, then call CheckPrepPN with a long list of values from FormManufacturingOrder. The stock update and the list refresh are wrapped around just one of those copies, the forward one. Confirming backwards is therefore a combination nobody can reach without writing the whole sequence out again.

The quickest route would be a fourth copy with PreviousPN in the first argument. I don't want that. CheckPrepPN already takes nine positional arguments in three places, two of them booleans next to other values, and a fourth copy is one more spot where a later change to the argument list can go wrong unnoticed. The existing comment on "Previous" says it differs from "Next" only in passing PreviousPN, which is a good description of a parameter.

So I put the move into a private method, MoveToPN, which takes a boolean for the direction. A second private method, UpdateStockAndMove, handles the confirming variant: it stops if UpdateStock fails, otherwise makes the move and then refreshes the order's list. The four moving buttons become one-line calls, and the new one is simply UpdateStockAndMove(false). A boolean is enough because there are only two directions, and each call sits directly above its button text.

Order of evaluation is the part I need to be careful with. In the current handlers the part number is the first argument to CheckPrepPN, so NextPN or PreviousPN is read after the form closes and before RemainQuantity, SelectedMFGOrder, SelectedDN and the others. Those two properties probably move the selection in the order form, in which case the later values depend on it. I keep the choice between them inside the first argument, so the sequence is the same as now. Having the button handler read the part number and pass it in would be wrong, since the read would then happen before Close and before CheckMfgOrder.

The settings of the closing form need the same care. ExtraFilter and PNtoPT are taken before Close in all three handlers, and MoveToPN does that too. In the confirming case UpdateStock runs even earlier, exactly as "OK && Next" does it today, so whatever it leaves in those two properties is what carries over to the check that opens.

MoveToPN returns whether it got as far as CheckPrepPN. At present the refresh sits inside the CheckMfgOrder condition, so an order form that has gone away means no refresh. Returning false there and testing the result keeps that nesting without asking CheckMfgOrder twice, which matters because it should not speak to the user a second time. The null-conditional on the refresh call stays, since the check has already opened another form by then and I have no reason to become stricter.

Take an order with part numbers A, B and C and the box open on B. Today "OK && Next" updates the stock for B and passes NextPN, so C opens and RefreshMfgList(true, false) runs. "Previous" passes PreviousPN, so A opens, but B's stock is untouched and no refresh follows. With the new button, UpdateStock runs for B, the form closes, PreviousPN is passed so that A opens, and RefreshMfgList(true, false) runs. The first two buttons give what they gave before.

Now suppose UpdateStock returns false on B. "OK && Next" does nothing further today, and the form remains open. UpdateStockAndMove returns at once in that case for either direction, so the form isn't closed, no other part number is opened and the list isn't refreshed. The backward confirmation has to match here, because closing the form on a failed update would throw away what the user has entered.

The other awkward case is an order form that is closed while the check box is still open. The stock update has already succeeded by the time CheckMfgOrder is asked, so the update stands but there is nowhere to move to. That is how "OK && Next" behaves now, and I keep it for both directions. Checking the order form before touching stock might be nicer, but it would change an existing button, and that isn't wanted here.

Placement needs a decision. The natural spot would be beside "OK && Next", but that would renumber the buttons after it, and a position in this column may well be used elsewhere by number. "SM902 Drive" has index 6, so the new entry takes index 7 at the end of the list. Nothing that exists moves. I note the reason in the method's summary, because otherwise somebody will be tempted to tidy the order later.

PNCheckBox sizes its right button area from the Count of the list returned by InitBtnPNCheckBoxRight and then passes that list to ChangeParameter, so an additional entry gets its button without a change there. What still has to be checked is whether the form leaves enough height for it. The new entry has m_relWidth -20 like the others, which keeps the statement that "SM902 Drive" is the only exception true. It reuses the Previous icon, because a combined picture would need a new resource, and the text and tooltip make the difference clear.

A few comments have to follow. The remark that only "OK && Next" and OK refresh the list would become false, so its point moves to UpdateStockAndMove in a form that covers both directions. The comment on the plain OK handler compares it with "OK && Next" alone and should name both confirming moves. The description at the top should say that moving is possible with or without confirming. The reminder not to close the order form belongs in MoveToPN, where it now applies to every move.

A test should pin down the four combinations of direction and confirmation: which part number property is read, whether UpdateStock is called, and whether the refresh follows CheckPrepPN. It should also cover a failed update in both directions, where the form has to stay open, and a missing order form, where neither CheckPrepPN nor the refresh may run. Finally, it is worth asserting that the right column's list has its new entry at index 7 and that "OK && Next", "Next", "Previous" and "SM902 Drive" still have 0, 1, 2 and 6. These classes depend on real forms, so trying the buttons by hand on a short order is probably the practical way to cover most of it.

@@ -1,7 +1,8 @@
 /*
  * Defines the buttons of the PN check box form, which steps through a manufacturing order's part
  * numbers. The text box row fills in quantities from stock; the right column confirms, moves to
- * the next or previous PN, fetches a preparation, cancels or drives the SM902. Moving on closes
+ * the next or previous PN with or without confirming first, fetches a preparation, cancels or
+ * drives the SM902. Moving on, in either direction, goes through MoveToPN: it closes
  * the current check box form and hands the next or previous PN of m_Main.FormManufacturingOrder to
  * CheckPrepPN. CheckMfgOrder first confirms that this form reference is still set.
  */
@@ -41,6 +42,49 @@
             return l_b;
         }
 
+        /// <summary>
+        /// Closes the check box form and opens the check of the next or previous PN of the
+        /// manufacturing order, with the settings of the form being closed. Does not update stock.
+        /// </summary>
+        /// <param name="x_bNext">true for the next PN of the list, false for the previous one</param>
+        /// <returns>false when the manufacturing order form is gone, so no PN has been opened</returns>
+        private bool MoveToPN(bool x_bNext)
+        {
+            // ExtraFilter and PNtoPT are read before Close, so the closing form's settings carry
+            // over to the check of the PN moved to.
+            ManageStock.ExtraFilter l_process = m_Main.FormPNCheckBox.ExtraFilter;
+            bool l_bPNtoPT = m_Main.FormPNCheckBox.PNtoPT;
+            m_Main.FormPNCheckBox?.Close();
+            if (!CheckMfgOrder())
+                return false;
+
+            // NextPN or PreviousPN must be read before the other values of the order form, so it
+            // is chosen inside the first argument.
+            m_Main.m_ActMfrOrder.CheckPrepPN(
+                x_bNext ? m_Main.FormManufacturingOrder.NextPN : m_Main.FormManufacturingOrder.PreviousPN,
+                m_Main.FormManufacturingOrder.RemainQuantity, m_Main.FormManufacturingOrder.SelectedMFGOrder,
+                m_Main.FormManufacturingOrder.SelectedDN, m_Main.FormManufacturingOrder.BOMorderID,
+                l_process, l_bPNtoPT, m_Main.FormManufacturingOrder.PCBAforPotReturn, true);
+            /* Do not close the form Manufacturing Order */
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the preparation and sets the stock quantities, then moves to the next or
+        /// previous PN. On failure of the stock update the check box form stays open.
+        /// </summary>
+        /// <param name="x_bNext">true for the next PN of the list, false for the previous one</param>
+        private void UpdateStockAndMove(bool x_bNext)
+        {
+            if (!m_Main.FormPNCheckBox.UpdateStock(m_Main))
+                return;
+
+            // The order's list is refreshed here and not in MoveToPN, since a move alone does not
+            // update stock.
+            if (MoveToPN(x_bNext))
+                m_Main.FormManufacturingOrder?.RefreshMfgList(true, false);
+        }
+
         public List<STParamsButton> InitBtnPNCheckBoxTextBox()
         {
             List<STParamsButton> l_LSb = new List<STParamsButton>();
@@ -66,72 +110,29 @@
         /// <summary>
         /// Every button except SM902 Drive has m_relWidth -20, so ChangeParameter makes it 20
         /// pixels narrower than WidthButton.
+        /// OK && Previous comes last, away from OK && Next, so that the other buttons keep their
+        /// index.
         /// </summary>
         public List<STParamsButton> InitBtnPNCheckBoxRight()
         {
             List<STParamsButton> l_LSb = new List<STParamsButton>();
             l_LSb.Add(new STParamsButton
             {
-                m_ActButton = () => {
-                    // Nothing moves on unless the stock update succeeds; on failure the check box
-                    // form stays open.
-                    if (m_Main.FormPNCheckBox.UpdateStock(m_Main))
-                    {
-                        // ExtraFilter and PNtoPT are read before Close, so the closing form's
-                        // settings carry over to the next PN's check.
-                        ManageStock.ExtraFilter process = m_Main.FormPNCheckBox.ExtraFilter;
-                        bool ptp = m_Main.FormPNCheckBox.PNtoPT;
-                        m_Main.FormPNCheckBox?.Close();
-                        if (CheckMfgOrder())
-                        {
-                            m_Main.m_ActMfrOrder.CheckPrepPN(m_Main.FormManufacturingOrder.NextPN,
-                                m_Main.FormManufacturingOrder.RemainQuantity, m_Main.FormManufacturingOrder.SelectedMFGOrder,
-                                m_Main.FormManufacturingOrder.SelectedDN, m_Main.FormManufacturingOrder.BOMorderID,
-                                process, ptp, m_Main.FormManufacturingOrder.PCBAforPotReturn, true);
-                            // Only this button and OK refresh the order's list, since only they
-                            // update stock.
-                            m_Main.FormManufacturingOrder?.RefreshMfgList(true, false);
-                        }
-                    }
-                },
+                m_ActButton = () => { UpdateStockAndMove(true); },
                 m_bEnable = true, m_iIndex = 0, m_strBtnText = "OK && Next",
                 m_strToolTipText = "Create the preparation and set stock quantities & go to next PN of the list to be checked",
                 m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.OkNext, m_relWidth = -20
             });
             l_LSb.Add(new STParamsButton
             {
-                m_ActButton = () => {
-                    ManageStock.ExtraFilter process = m_Main.FormPNCheckBox.ExtraFilter;
-                    bool ptp = m_Main.FormPNCheckBox.PNtoPT;
-                    m_Main.FormPNCheckBox?.Close();
-                    // Same move as OK && Next, but with no stock update first and no list refresh.
-                    if (CheckMfgOrder())
-                    {
-                        m_Main.m_ActMfrOrder.CheckPrepPN(m_Main.FormManufacturingOrder.NextPN,
-                            m_Main.FormManufacturingOrder.RemainQuantity, m_Main.FormManufacturingOrder.SelectedMFGOrder,
-                            m_Main.FormManufacturingOrder.SelectedDN, m_Main.FormManufacturingOrder.BOMorderID, process,
-                            ptp, m_Main.FormManufacturingOrder.PCBAforPotReturn, true);
-                        /* Do not close the form Manufacturing Order */
-                    }
-                },
+                m_ActButton = () => { MoveToPN(true); },
                 m_bEnable = true, m_iIndex = 1, m_strBtnText = "Next",
                 m_strToolTipText = "Go to next PN of the list to be checked (no prep. created and no stock quantities set)",
                 m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.Next, m_relWidth = -20
             });
             l_LSb.Add(new STParamsButton
             {
-                m_ActButton = () => {
-                    ManageStock.ExtraFilter process = m_Main.FormPNCheckBox.ExtraFilter;
-                    bool ptp = m_Main.FormPNCheckBox.PNtoPT;
-                    m_Main.FormPNCheckBox?.Close();
-                    if (CheckMfgOrder())
-                    {
-                        // Differs from Next only in passing PreviousPN.
-                        m_Main.m_ActMfrOrder.CheckPrepPN(m_Main.FormManufacturingOrder?.PreviousPN, m_Main.FormManufacturingOrder.RemainQuantity,
-                            m_Main.FormManufacturingOrder.SelectedMFGOrder, m_Main.FormManufacturingOrder.SelectedDN, m_Main.FormManufacturingOrder.BOMorderID, process,
-                            ptp, m_Main.FormManufacturingOrder.PCBAforPotReturn, true);
-                    }
-                },
+                m_ActButton = () => { MoveToPN(false); },
                 m_bEnable = true, m_iIndex = 2, m_strBtnText = "Previous",
                 m_strToolTipText = "Go to previous PN of the list to be checked (no prep. created and no stock quantities set)",
                 m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.Previous, m_relWidth = -20
@@ -139,8 +140,8 @@
             l_LSb.Add(new STParamsButton
             {
                 m_ActButton = () => {
-                    // Updates stock like OK && Next but does not move to another PN; it only
-                    // closes the form and refreshes the order's list.
+                    // Updates stock like OK && Next and OK && Previous but does not move to
+                    // another PN; it only closes the form and refreshes the order's list.
                     if (m_Main.FormPNCheckBox.UpdateStock(m_Main))
                     {
                         m_Main.FormPNCheckBox?.Close();
@@ -170,6 +171,14 @@
                 m_bEnable = m_Main.IniParameters.Hardware.SM902driveEnable, m_iIndex = 6,
                 m_strBtnText = "SM902 Drive", m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.DriveSM902
             });
+            // Counterpart of OK && Next for working up the list.
+            l_LSb.Add(new STParamsButton
+            {
+                m_ActButton = () => { UpdateStockAndMove(false); },
+                m_bEnable = true, m_iIndex = 7, m_strBtnText = "OK && Previous",
+                m_strToolTipText = "Create the preparation and set stock quantities & go to previous PN of the list to be checked",
+                m_icon = EPDB_GalbelorPartDataBase.Properties.Resources.Previous, m_relWidth = -20
+            });
             return l_LSb;
         }
     }
